When an RSV-1 file cannot be checked, the error says too little to repair it. Absent rows 114, 110, 144 or 140 give one general text without the file, year or row. A missing or unreadable calendar year surfaces as a bare runtime error. A year typed with spaces is accepted by the two link checks but breaks the 2011 check.

Every such failure should keep the existing general text and add the file, plus the absent rows and year or the offending year text. All checks should read the year alike, spaces included. Missing rows keep their exception type; a missing year should fail the same way, and an unreadable or out-of-range one as a format error.

I start with what SetHaveParams does when a file is incomplete. It fetches the elements for rows 114, 110, 144 and 140, adds one to a counter for each that is null, and throws a plain Exception with ErrGetParamsFromDocument if the counter is not zero. At that moment the code knows exactly which rows are absent and for which year, and it throws all of that away. The counter's value is only compared with zero, so even the number of gaps never reaches the reader.

The calendar year is worse off. Both NeedLink properties take the tag's Value directly, strip spaces and call int.Parse. If the tag is absent, the access to Value throws a NullReferenceException. If the text is not numeric, int.Parse throws a FormatException with the runtime's general wording. Neither says that the year was the problem, nor which file was being read.

YearMoreThan2011 reads the same tag by a different route. It goes through With and does not strip spaces before parsing. A year written as "2 013" is therefore good enough for the NeedLink properties and a FormatException here. That matters in practice, because the check for SZV-6-3 packages asks YearMoreThan2011 before it asks NeedSendWithSZV64andADV65, so the stricter reading decides the outcome first.

All of these are one problem: the class meets a defect in the document and fails without describing it. A package holds several files, so whoever sees the error has to open them one by one and compare rows by hand. The facts needed are the file, the year and the rows, and all three are at hand when the failure happens, apart from the path, which the constructor receives and only passes on to PackFileHelper.

So I keep the path in a field next to the helper, purely for messages. The alternative is to ask PackFileHelper for it, but I do not know that it exposes one, and a private string here is cheaper than widening another class. The comment at the top says nothing is kept besides the loaded document, so it has to mention the path as well.

For the year I want one reader, ReadCalendarYear, used by all three properties. Patching each place separately would leave three copies of the same checks and invite them to drift apart again, which is how the difference over spaces can exist at all. The reader removes spaces, as the NeedLink properties do now. I choose the tolerant reading because the opposite choice would make files fail that pass those properties today.

Exception types need some care, since something further up may catch them selectively. Missing rows keep throwing a plain Exception. A missing year is the same kind of defect, a required tag that is not there, so it joins that case instead of showing up as a null reference. Text that does not parse stays a FormatException, now with a message of its own. I prefer this to a new exception class, which no caller would know about and which would add a type just to carry a string.

One type does shift. int.Parse throws OverflowException for a number too large for an int, while int.TryParse simply returns false. With the new reader, a year such as "99999999999" becomes a FormatException like any other unreadable year. I think that is right, because to the person fixing the file it is the same mistake, and the message quotes the text either way. For that reason the wording says the text cannot be read as a year, not that it contains letters.

The general text from ErrGetParamsFromDocument stays at the front of every message, with the detail in brackets after it. Anyone who recognises the familiar sentence still sees it. The detail itself is plain English in the code, not a resource. A localised version would need new resource entries outside this class, and the valuable parts are the path, the numbers and the quoted text, which read the same in any language. If any code compares the whole message with the resource text, it would stop matching; that is unlikely, but it still has to be checked.

For the rows I replace the counter with a small array that pairs each row number with its element, and filter it down to the null ones. System.Linq already serves this class, so no new import is needed. Four separate null checks that each append to a list would work as well, but the pairing puts each number beside its element once and leaves less room for a mismatch. The order 114, 110, 144, 140 is kept, and that is the order the message lists them in. All four lookups still happen before anything is judged, so one failure reports every gap at once.

Take a file for 2013 in which rows 110 and 144 are absent. Under the present lines the counter reaches 2 and the exception carries only the general text. Under the new lines the same plain Exception carries that text followed by the path and "calendar year 2013, missing rows: 110, 144". If all four rows are present, the filtered array is empty and the flags are computed from HaveValues just as before.

Now take the year text "2 013". The NeedLink properties read 2013 both before and after. YearMoreThan2011 currently throws on it and will return true. With "2o13", all three fail today with the runtime's own wording; afterwards they throw a FormatException that names the file and quotes "2o13". I quote the raw value, before spaces are removed, so that it matches what someone finds when searching the XML. An empty tag shows up as a pair of empty quotes, which is still clear enough.

There is one small trap in building the messages. The year text and the path come from outside and could contain braces. They are only ever passed as arguments to string.Format, never as part of the format string, so a stray brace cannot turn a useful error into a confusing one. I also leave the year's plausibility alone: a year such as 13 still parses, and whether GetTagPath copes with a year it has no layout for is a separate question that still has to be checked.

Tests should pin down the message as well as the type. One file lacking two rows should give a plain Exception whose message contains the path, the year and both numbers, and does not list the rows that are present. A file without the year tag should give the same type from all three properties, and an unreadable or oversized year a FormatException quoting the original text. A year with a space should make YearMoreThan2011 return true for "2 013", and "2011" should stay true because the comparison remains >=.

@@ -1,7 +1,8 @@
 /*
  * Answers validation questions about one RSV-1 file by querying its XML through a PackFileHelper.
  * Every property reads the tree again on each access, and nothing is cached besides the loaded
- * document. The two NeedLink properties read the calendar year and let SetHaveParams resolve four
+ * document and its path, which is quoted in error messages. The two NeedLink properties read the
+ * calendar year through ReadCalendarYear and let SetHaveParams resolve four
  * year-specific row paths through RSV1ValidationConstants, reducing each row to a flag. They then
  * map the four flags to a result through a fixed table.
  */
@@ -20,8 +21,13 @@
         /// FileNotFoundException rather than failing a later property read.
         /// </summary>
         PackFileHelper _helper;
+        /// <summary>
+        /// Kept only for error messages, so that a failure names the file it came from.
+        /// </summary>
+        string _path;
         public RSV1DocumentInfo(string path)
         {
+            _path = path;
             _helper = new PackFileHelper(path);
         }
         /// <summary>
@@ -33,9 +39,7 @@
         {
             get
             {
-                // Spaces are stripped before int.Parse, so "2 013" reads as 2013. A missing year
-                // tag makes .Value throw, and non-numeric text throws FormatException.
-                int year = int.Parse(_helper.GetTag(RSV1ValidationConstants.CalendarYear).Value.ToString().Replace(" ", ""));
+                int year = ReadCalendarYear();
                 bool Have_S_114;
                 bool Have_S_110;
                 bool Have_S_144;
@@ -86,7 +90,7 @@
         {
             get
             {
-                int year = int.Parse(_helper.GetTag(RSV1ValidationConstants.CalendarYear).Value.ToString().Replace(" ", ""));
+                int year = ReadCalendarYear();
                 bool Have_S_114;
                 bool Have_S_110;
                 bool Have_S_144;
@@ -139,9 +143,8 @@
         {
             get
             {
-                // Returns true for 2011 itself, since the test is >=. Unlike the NeedLink
-                // properties, spaces are not removed before parsing.
-                return int.Parse(_helper.GetTag(RSV1ValidationConstants.CalendarYear).With(e => e.Value.ToString())) >= 2011;
+                // Returns true for 2011 itself, since the test is >=.
+                return ReadCalendarYear() >= 2011;
             }
         }
         public bool ContainsLiquidTag
@@ -179,32 +182,26 @@
             XElement element_S_110 = null;
             XElement element_S_144 = null;
             XElement element_S_140 = null;
-            // Counts the missing elements. Any non-zero count throws a plain Exception with the
-            // resource message, and the caller's out flags are never set.
-            var counter = 0;
             element_S_114 = _helper.GetTag(RSV1ValidationConstants.GetTagPath(year, 114));
             element_S_110 = _helper.GetTag(RSV1ValidationConstants.GetTagPath(year, 110));
             element_S_144 = _helper.GetTag(RSV1ValidationConstants.GetTagPath(year, 144));
             element_S_140 = _helper.GetTag(RSV1ValidationConstants.GetTagPath(year, 140));
-            if (element_S_114 == null)
-            {
-                counter += 1;
-            }
-            if (element_S_110 == null)
-            {
-                counter += 1;
-            }
-            if (element_S_144 == null)
-            {
-                counter += 1;
-            }
-            if (element_S_140 == null)
-            {
-                counter += 1;
-            }
-            if (counter != 0)
-            {
-                throw new System.Exception(LANBEREL.Resources.Pfr.Text.ErrGetParamsFromDocument);
+            // Collects the numbers of all missing rows, so that one failure names every gap. Any
+            // missing row throws a plain Exception, and the caller's out flags are never set.
+            var missingRows = new[]
+            {
+                new { Number = 114, Element = element_S_114 },
+                new { Number = 110, Element = element_S_110 },
+                new { Number = 144, Element = element_S_144 },
+                new { Number = 140, Element = element_S_140 }
+            }
+            .Where(row => row.Element == null)
+            .Select(row => row.Number.ToString())
+            .ToArray();
+            if (missingRows.Length != 0)
+            {
+                throw new System.Exception(DescribeFailure(string.Format(
+                    "calendar year {0}, missing rows: {1}", year, string.Join(", ", missingRows))));
             }
             // Each flag is true only when its element holds more than one non-zero numeric line,
             // as HaveValues decides.
@@ -213,5 +210,34 @@
             Have_S_144 = element_S_144.HaveValues();
             Have_S_140 = element_S_140.HaveValues();
         }
+        /// <summary>
+        /// Reads the calendar year for every property that needs it. Spaces are stripped before
+        /// parsing, so "2 013" reads as 2013. A missing tag throws a plain Exception, as missing
+        /// rows do. Text that is not a whole number within the int range throws FormatException.
+        /// </summary>
+        private int ReadCalendarYear()
+        {
+            var element = _helper.GetTag(RSV1ValidationConstants.CalendarYear);
+            if (element == null)
+            {
+                throw new System.Exception(DescribeFailure("the calendar year is missing"));
+            }
+            int year;
+            if (!int.TryParse(element.Value.Replace(" ", ""), out year))
+            {
+                // Quotes the raw text, spaces included, so that it can be found in the file.
+                throw new System.FormatException(DescribeFailure(string.Format(
+                    "the text \"{0}\" cannot be read as a calendar year", element.Value)));
+            }
+            return year;
+        }
+        /// <summary>
+        /// Puts the general resource message first, then the file path and the given detail.
+        /// </summary>
+        private string DescribeFailure(string detail)
+        {
+            return string.Format("{0} ({1}: {2})",
+                LANBEREL.Resources.Pfr.Text.ErrGetParamsFromDocument, _path, detail);
+        }
     }
 }
